If the economy settings have a silver or gold chest interval of 0, or the rewards manager has no chest sprite for a rarity, the level-up popup fails halfway through opening. The level text still shows and gamepad priority has already been taken away. But the close handlers never get subscribed, so a gamepad player cannot dismiss the popup, and the console shows only a bare divide-by-zero or index error.

Each of these misconfigurations should produce a clear error that names the missing or zero setting. The popup should still open fully and stay closable.

The opening sequence in `OnEnable` does several things in order. It sets `HaveThePriority` to false, writes the level into `LevelText` and updates the player slot. Then it picks a chest rarity by taking the level modulo `SilverChestLevel` and `GoldChestLevel`, and indexes `RewardsManager.Get.ChestsSprites` with that rarity. Only after all of that does it subscribe `ClosePopup` to the four pad buttons.

Anything that throws in the middle stops the method at that point. The chest intervals are probably integers. If either is 0, the `%` throws a `DivideByZeroException`. If `ChestsSprites` is shorter than the enum, the lookup throws an index error, and if it is null the lookup throws a null reference.

Unity probably just logs an exception from `OnEnable` and leaves the object active. The result is a popup on screen with gamepad priority switched off and no handler to close it. A pad-only player is stuck. The only message is a generic exception that does not say which setting is wrong.

Take an example with `SilverChestLevel` at 0, `GoldChestLevel` at 10 and the player at level 6. Today `LevelText` shows "6", then `6 % 0` throws. The sprite is never set and none of the four buttons is wired to `ClosePopup`. With the new code, the silver check logs an error that names `Economy.SilverChestLevel` and the level, and skips silver. The gold check gives `6 % 10`, which is 6 and not 0, so the rarity stays Bronze. The bronze sprite is assigned and all four buttons close the popup once `AnimTime` has passed.

With both intervals valid, say silver 5 and gold 10, nothing changes. Level 15 gives Silver and level 20 gives Gold, because gold is still checked after silver. I keep that existing comment and move it next to the checks.

I move the rarity choice into a private method that reads the same settings. An interval of exactly 0 is treated as "that rarity is unavailable" and reported with `Debug.LogError`, passing the component as context so the message points at the popup.

I guard only the value 0, not all non-positive values. A negative interval does not throw and still behaves like its absolute value today, so changing that is outside this task. I also considered simply reordering `OnEnable` so the pad subscriptions come first. That would leave the popup closable, but the misconfiguration would still surface as an unexplained exception and the chest would show a stale sprite. It is better to make the rarity and sprite steps not throw at all and to say clearly what is missing.

The sprite assignment moves into a second helper. `ChestsSprites` is probably a plain array, so I check for null and compare the index against its `Length`. I also check whether the entry for that rarity is unassigned. In each case the helper logs which rarity and index is missing and returns, leaving `Chest.sprite` as it was.

One visible difference: a null entry used to be assigned and showed as an empty image. Now the previous sprite stays and an error is logged. I think that is the more useful outcome, since the error points straight at the unassigned slot. When the sprite is valid, the assignment is exactly what it was.

The rest of `OnEnable` is untouched: priority, level text, `UpdateVisualLevel`, the open time and the four subscriptions all stay in the same order, so `OnDisable` still undoes exactly what was done. The existing scene setup and the results test keep working. The test reads "6" from `LevelText` and calls `GoToChest`, and neither depends on the rarity code beyond it not failing.

Tests should pin down several cases. A zero silver interval at level 6 yields Bronze, logs the error and still lets a pad press close the popup after `AnimTime`. A zero gold interval at level 10 with silver at 5 yields Silver. A short or null `ChestsSprites` logs and does not throw. Valid settings at levels 15 and 20 give Silver and Gold.

@@ -23,24 +23,40 @@
     LevelText.text = PlayerData.Get.StatsData.Level.ToString();
     PlayerSlot.Get.UpdateVisualLevel();
     mOpenTime = Time.timeSinceLevelLoad;
-    ChestRarity currentChestRarity = ChestRarity.Bronze;
-    // Gold is checked after silver, so a level that is a multiple of both shows gold. For example,
-    // with silver every 5 levels and gold every 10, level 15 shows silver and level 20 shows gold.
-    if (PlayerData.Get.StatsData.Level % TitleData.Get.Economy.SilverChestLevel == 0)
-    {
-        currentChestRarity = ChestRarity.Silver;
-    }
-
-    if (PlayerData.Get.StatsData.Level % TitleData.Get.Economy.GoldChestLevel == 0)
-    {
-        currentChestRarity = ChestRarity.Gold;
-    }
-
-    this.Chest.sprite = RewardsManager.Get.ChestsSprites[(int)currentChestRarity];
+    ChestRarity currentChestRarity = GetChestRarity();
+    SetChestSprite(currentChestRarity);
     PadInputUnity.Get.ButtonBotPressed += ClosePopup;
     PadInputUnity.Get.ButtonRightPressed += ClosePopup;
     PadInputUnity.Get.ButtonLeftPressed += ClosePopup;
     PadInputUnity.Get.ButtonTopPressed += ClosePopup;
+}
+	//----------------------------------------------------------------------
+private ChestRarity GetChestRarity()
+{
+    ChestRarity rarity = ChestRarity.Bronze;
+    // Gold is checked after silver, so a level that is a multiple of both shows gold. For example,
+    // with silver every 5 levels and gold every 10, level 15 shows silver and level 20 shows gold.
+    // An interval of 0 would make the modulo throw and leave the popup half opened, so it is
+    // reported and that rarity is skipped instead.
+    if (TitleData.Get.Economy.SilverChestLevel == 0)
+    {
+        Debug.LogError("UILevelUpNotif: Economy.SilverChestLevel is 0, silver chest skipped for level " + PlayerData.Get.StatsData.Level + ". Set it to the number of levels between silver chests.", this);
+    }
+    else if (PlayerData.Get.StatsData.Level % TitleData.Get.Economy.SilverChestLevel == 0)
+    {
+        rarity = ChestRarity.Silver;
+    }
+
+    if (TitleData.Get.Economy.GoldChestLevel == 0)
+    {
+        Debug.LogError("UILevelUpNotif: Economy.GoldChestLevel is 0, gold chest skipped for level " + PlayerData.Get.StatsData.Level + ". Set it to the number of levels between gold chests.", this);
+    }
+    else if (PlayerData.Get.StatsData.Level % TitleData.Get.Economy.GoldChestLevel == 0)
+    {
+        rarity = ChestRarity.Gold;
+    }
+
+    return rarity;
 }
 	//----------------------------------------------------------------------
 private void OnDisable()
@@ -73,4 +89,22 @@
 {
     PadInputUnity.Get.HaveThePriority = true;
 }
+	//----------------------------------------------------------------------
+private void SetChestSprite(ChestRarity rarity)
+{
+    int index = (int)rarity;
+    if (RewardsManager.Get.ChestsSprites == null || index >= RewardsManager.Get.ChestsSprites.Length)
+    {
+        Debug.LogError("UILevelUpNotif: RewardsManager.ChestsSprites has no entry for " + rarity + " (index " + index + "), chest sprite left unchanged.", this);
+        return;
+    }
+
+    if (RewardsManager.Get.ChestsSprites[index] == null)
+    {
+        Debug.LogError("UILevelUpNotif: RewardsManager.ChestsSprites[" + index + "] for " + rarity + " is not assigned, chest sprite left unchanged.", this);
+        return;
+    }
+
+    this.Chest.sprite = RewardsManager.Get.ChestsSprites[index];
 }
+}
